When an EDI file is written for several orders of one Mandant, the file name and order reference have to be stored on every affected bkop row. Today the mapper can only do this one order number at a time. Each call checks the server parameter, initialises the mapper and sends its own UPDATE, and a caller has to loop and filter out duplicates itself. The mapper should take a whole set of order numbers for one EDI file and update them together. Large sets should still work, and an empty set should not touch the database.

At present the mapper writes data in exactly one way. AktualisiereEdiDateiInfos takes a single bestNr together with a file name and an order reference. It runs _SqlUpdateEdiDateiInfos, which filters on bkop_mandant = @Mandant AND bkop_bestnr = @BestNr. The generic save and delete paths throw NotSupportedException, so there is no other route. An EDI export that bundles several orders into one file must therefore call the method once per order. That means a server parameter check, an _Initialisiere and a separate statement for each order, all of them setting the same two values. If the caller's list holds the same order number twice, the identical UPDATE simply runs twice.

I want a second public AktualisiereEdiDateiInfos that takes an IEnumerable<int> of order numbers and the same three other arguments. The existing single-number method stays exactly as it is. Callers create the mapper with new BkopMapper() and currently pass an int. An int does not convert to IEnumerable<int>, so their overload resolution does not change and they get the same statement as today. IBkopMapper is not part of this work. The new method lives on the concrete mapper, and exposing it through the interface is a separate decision.

For the SQL I keep the style the file already uses. The statement is defined as a field in _DefiniereZusaetzlicheSqlStatements, next to the single-row one. The only variable part is the IN list. I therefore store the text with a {0} slot and fill it through string.Format with generated placeholder names @BestNr0, @BestNr1 and so on. Only those parameter names ever go into the SQL text. The order numbers themselves still travel as parameters built with Abfragen.ErzeugeParameter, just as @BestNr does today. The SET part and the Mandant filter are copied unchanged, so exactly the same two EDI columns are touched.

I also considered making the new method loop over the existing single-row method. That would be a few lines shorter, but it keeps the one-statement-per-order cost that this work exists to remove. A table-valued parameter would need a type on the server, which I do not want to introduce for this. The IN list needs nothing new on the database side.

A very long list must not produce one statement with more parameters than SQL Server accepts per command. Every statement already carries @Mandant, @Datei and @AuftragsNr. I therefore cut the order numbers into blocks of MaxBestNrJeStatement, set to 1000, which stays well below that limit. Each block is one FuehreStatementAus call. The statements are independent, so the update is not atomic across blocks. This is the same as a caller looping today, and any transaction handling probably has to come from the ServerParameter side as it does for the existing method.

The edge cases work as follows. A null collection throws ArgumentNullException naming bestNrn, before anything else happens. Next comes _PruefeServerParameter, so an invalid server parameter fails the same way as in the single-number method, even when the list is empty. Duplicates are removed with Distinct before the blocks are cut. After that, an empty list returns before _Initialisiere and before any statement is sent. Order numbers that match no row change nothing, just as the existing comment says for a single number. Because each statement carries its own complete parameter array, the @BestNr names can restart at index 0 in every block.

Take the input 4711, 4712, 4711 as an example. Today a caller makes three calls and the row for 4711 is updated twice. With the new method the list becomes 4711, 4712. One statement runs with bkop_bestnr IN (@BestNr0, @BestNr1) and five parameters. A list of 2500 distinct numbers gives three statements covering 1000, 1000 and 500 numbers, each with three fixed parameters plus its block's placeholders. An empty list gives no statement at all.

Around this, the header comment currently says that AktualisiereEdiDateiInfos is the only way the mapper changes data. That becomes false as worded, so it has to mention both overloads. The comment on the field has to cover the new statement field as well. The imports gain System.Collections.Generic for IEnumerable<int> and System.Linq for Distinct, Skip, Take, Select and ToList. I build the parameter collection from a new[] array of ErzeugeParameter results and call ToList on it. That way the element type is whatever ErzeugeParameter returns, and the final ToArray hands FuehreStatementAus the same array type it receives today.

A test should pin down several things. Duplicates collapse to one placeholder. An empty list sends nothing to the database but still checks the server parameter. 1001 distinct numbers produce two statements with 1000 and 1 order parameters. Each statement uses the same Mandant, file name and order reference. The existing single-number overload should still produce its original statement text and its four parameters.

@@ -1,11 +1,14 @@
 /*
  * Reads the bkop rows of one Mandant into Bkop objects and writes EDI file details back through a
  * dedicated UPDATE. The generic save and delete paths are not supported, because the key check and
- * both parameter builders throw NotSupportedException. AktualisiereEdiDateiInfos is therefore the
- * only way this mapper changes data, and it touches only the two EDI columns.
+ * both parameter builders throw NotSupportedException. The two AktualisiereEdiDateiInfos overloads
+ * (one order number or a set of order numbers) are therefore the only way this mapper changes data,
+ * and they touch only the two EDI columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -13,9 +16,15 @@
     public class BkopMapper : DatenMapper<Bkop>, IBkopMapper
     {
         /// <summary>
-        /// Set in _DefiniereZusaetzlicheSqlStatements and null before that override has run.
+        /// Maximum number of order numbers placed into the IN list of one UPDATE statement.
+        /// </summary>
+        private const int MaxBestNrJeStatement = 1000;
+
+        /// <summary>
+        /// Both set in _DefiniereZusaetzlicheSqlStatements and null before that override has run.
         /// </summary>
         private string _SqlUpdateEdiDateiInfos;
+        private string _SqlUpdateEdiDateiInfosMehrere;
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -32,6 +41,15 @@
        bkop_edi_auftragsnr = @AuftragsNr
  WHERE bkop_mandant = @Mandant
    AND bkop_bestnr = @BestNr";
+
+            // Same update for several order numbers; {0} is filled with generated parameter names
+            // (@BestNr0, @BestNr1, ...) only, never with values.
+            _SqlUpdateEdiDateiInfosMehrere = @"
+UPDATE dbo.bkop
+   SET bkop_edi_datei = @Datei,
+       bkop_edi_auftragsnr = @AuftragsNr
+ WHERE bkop_mandant = @Mandant
+   AND bkop_bestnr IN ({0})";
         }
 
         public void AktualisiereEdiDateiInfos(ServerParameter parameter, int bestNr, string dateiName, string auftragsNr)
@@ -48,6 +66,33 @@
                 Abfragen.ErzeugeParameter("@Datei", dateiName),
                 Abfragen.ErzeugeParameter("@AuftragsNr", auftragsNr)
             }, CommandType.Text);
+        }
+
+        public void AktualisiereEdiDateiInfos(ServerParameter parameter, IEnumerable<int> bestNrn, string dateiName, string auftragsNr)
+        {
+            if (bestNrn == null)
+                throw new ArgumentNullException("bestNrn");
+            _PruefeServerParameter(parameter);
+            var offeneBestNrn = bestNrn.Distinct().ToList();
+            if (offeneBestNrn.Count == 0)
+                return;
+            _Initialisiere();
+            // One statement per block of order numbers; blocks are not executed atomically together.
+            for (var start = 0; start < offeneBestNrn.Count; start += MaxBestNrJeStatement)
+            {
+                var abschnitt = offeneBestNrn.Skip(start).Take(MaxBestNrJeStatement).ToList();
+                var platzhalter = abschnitt.Select((nr, index) => "@BestNr" + index).ToList();
+                var parameterListe = new[]
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                    Abfragen.ErzeugeParameter("@Datei", dateiName),
+                    Abfragen.ErzeugeParameter("@AuftragsNr", auftragsNr)
+                }.ToList();
+                for (var index = 0; index < abschnitt.Count; index++)
+                    parameterListe.Add(Abfragen.ErzeugeParameter(platzhalter[index], abschnitt[index]));
+                var sql = string.Format(_SqlUpdateEdiDateiInfosMehrere, string.Join(", ", platzhalter.ToArray()));
+                Abfragen.FuehreStatementAus(parameter, sql, parameterListe.ToArray(), CommandType.Text);
+            }
         }
 
         protected override void _PruefeSchluesselFelder(Bkop element)
